Loading saved request parameters can leave the object half updated. If the saved XML file lacks one of the required elements, the fields read before it already hold the new values and the rest keep the old ones. The user then sees only a generic null-reference message that does not say what is wrong. A half-loaded request can go on to be sent with a mix of old and new region, type and codes. Loading should be all or nothing. When a file cannot be used, the message should name the missing element, or say that the root element is missing.

Today LoadParamsFromFile parses the file, takes the "root" element and then reads ArhivePath, Region, RequestType, Okato and Oktmo one after another, assigning each straight to its field. The comment above those lines admits the problem. A missing element makes Element return null, and reading .Value on it throws NullReferenceException. Everything assigned before that point stays changed and everything after it does not. DocumentsDir is read last, so a file missing only DocumentsDir updates every field, including TypeDoc and ObjDef, and still ends in the error path with an empty return value. The object is in a state that matches neither the old request nor the file.

The message the user sees comes from exp.Message in the catch block. For a missing element that is the generic null-reference text, which names neither the file's problem nor the element. The same happens when the root element is not called "root": parametrs is null and the first Element call on it throws the same unhelpful exception. In that case no field is changed, but the user still has no idea why the file was rejected.

I want the load to be atomic and its failures to be explicit. The natural way is to read every value into locals first and check each required element as it is read. Only after all of that succeeds are the fields assigned, in one block that cannot throw. Two small private static helpers keep this readable. One reads a required element and throws InvalidDataException naming the element when it is absent. The other reads an optional element and returns null when it is absent, which is exactly what the current inline code does for TypeDoc and ObjDef. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. The root check throws the same exception type with its own message.

I considered keeping the current order and wrapping each access in its own null check with an early return. That would still leave the earlier assignments in place, so it fixes the message but not the partial update. I also considered snapshotting the old field values and restoring them in the catch block. That works, but it is more code than simply not assigning until everything is known. It would also tie the rollback to the exact field list in two places. Reading into locals is the straightforward version.

The behaviour of the method toward callers stays the same in shape. On success it returns the DocumentsDir value and all seven fields hold what the file says. On any failure it shows a message box with the same caption and returns string.Empty. Thrown exceptions are still caught by the same catch (Exception exp), so missing files and malformed XML behave as before. Only the message text differs for missing elements, because it now comes from the new exceptions. The optional fields keep their documented contract: null, not empty, when the element is absent. I also extend the catch comment to mention missing elements, since those now reach it deliberately rather than as a side effect.

The stored format does not change. SaveParamsToFile still writes the same elements in the same order, and the sender writes its files through it. Files the program produced itself therefore always contain every required element and load exactly as before. Requiring DocumentsDir before assigning anything is the one behavioural tightening. Previously a file without it still overwrote all fields before failing, while now it leaves them alone. That matches the wanted all-or-nothing rule, so I am comfortable with it.

Take a concrete case. The object holds Region "77", RequestType "A", Okato "111", Oktmo "222", and the file has ArhivePath "x.zip", Region "50", RequestType "B" and Okato "333" but no Oktmo. Today the method leaves ArhivePath "x.zip", Region "50", RequestType "B" and Okato "333" with Oktmo still "222". It shows the null-reference message and returns an empty string. With the new lines the same file leaves all fields at their old values, so Region stays "77" and Okato stays "111". It shows a message saying the required element Oktmo is missing and returns an empty string.

A second case is a well-formed file whose root element is named "params" instead of "root". Today parametrs is null, the first Element call on it throws, nothing is assigned, and the user sees the generic message. With the change nothing is assigned either, but the message now says the root element "root" is missing. Empty elements such as an Okato with no text still read as an empty string, just as before. The sender's own validation of Region, RequestType and Okato probably still rejects those later, and that is not this method's job.

I also update the header comment at the top of the file to state the new guarantee, so the next reader does not have to infer it from the code. The comment inside LoadParamsFromFile that describes the partial assignment becomes false, so I replace it with one describing the read-then-assign order.

A test should load into an object with known field values from a file missing one required element, for example Oktmo, and from a file missing DocumentsDir. It should assert that the return value is empty and every field, including TypeDoc and ObjDef, is unchanged. A round trip through SaveParamsToFile and LoadParamsFromFile should still give back every field and the documents folder. Saving with empty TypeDoc and ObjDef should still load them as null. Because failures go through MessageBox, such a test probably has to run where the dialog can be dismissed or stubbed, which still has to be checked in the test setup.

@@ -2,7 +2,8 @@
  * Holds the parameters of one request as public fields and stores them in a small XML file so a
  * request can be saved and reloaded later. SaveParamsToFile writes the elements that
  * LoadParamsFromFile reads back. The documents folder is also stored in the file, but it is passed
- * in and returned rather than kept as a field.
+ * in and returned rather than kept as a field. Loading is all or nothing: either every field is
+ * taken from the file, or, if the file cannot be used, none of them is changed.
  */
 using System;
 using System.IO;
@@ -70,27 +71,49 @@
                 var fileText = File.ReadAllText(path);
                 var document = XDocument.Parse(fileText);
                 var parametrs = document.Element("root");
-                // Required elements are read in order and assigned as they go. A missing one
-                // throws NullReferenceException, so fields assigned before it keep their new
-                // values and the rest keep their old ones.
-                this.ArhivePath = parametrs.Element("ArhivePath").Value;
-                this.Region = parametrs.Element("Region").Value;
-                this.RequestType = parametrs.Element("RequestType").Value;
-                this.Okato = parametrs.Element("Okato").Value;
-                this.Oktmo = parametrs.Element("Oktmo").Value;
-                var elem = parametrs.Element("TypeDoc");
-                this.TypeDoc = elem != null ? elem.Value : null;
-                elem = parametrs.Element("ObjDef");
-                this.ObjDef = elem != null ? elem.Value : null;
-                return parametrs.Element("DocumentsDir").Value;
+                if (parametrs == null)
+                    throw new InvalidDataException("В файле отсутствует корневой элемент root");
+                // Every value is read and checked before any field is touched, so a file with a
+                // missing required element leaves this object exactly as it was.
+                var arhivePath = ReadRequired(parametrs, "ArhivePath");
+                var region = ReadRequired(parametrs, "Region");
+                var requestType = ReadRequired(parametrs, "RequestType");
+                var okato = ReadRequired(parametrs, "Okato");
+                var oktmo = ReadRequired(parametrs, "Oktmo");
+                var documentsDir = ReadRequired(parametrs, "DocumentsDir");
+                var typeDoc = ReadOptional(parametrs, "TypeDoc");
+                var objDef = ReadOptional(parametrs, "ObjDef");
+
+                this.ArhivePath = arhivePath;
+                this.Region = region;
+                this.RequestType = requestType;
+                this.Okato = okato;
+                this.Oktmo = oktmo;
+                this.TypeDoc = typeDoc;
+                this.ObjDef = objDef;
+                return documentsDir;
             }
             catch (Exception exp)
             {
-                // Any failure, from a missing file to bad XML, is shown to the user and ends with
-                // an empty string instead of an exception.
+                // Any failure, from a missing file to bad XML or a missing element, is shown to the
+                // user and ends with an empty string instead of an exception.
                 MessageBox.Show(exp.Message, "Ошибка при чтении отложенного XML-файла");
             }
             return string.Empty;
         }
+
+        private static string ReadRequired(XElement parent, string name)
+        {
+            var elem = parent.Element(name);
+            if (elem == null)
+                throw new InvalidDataException(string.Format("В файле отсутствует обязательный элемент {0}", name));
+            return elem.Value;
+        }
+
+        private static string ReadOptional(XElement parent, string name)
+        {
+            var elem = parent.Element(name);
+            return elem != null ? elem.Value : null;
+        }
 	}
 }
